When `DeviceClientCerts` does not succeed, the caller's `certlist` and `certvalue` are still overwritten. An error reply or an exception leaves fresh one-slot empty arrays behind. A reply the parser rejects can leave whatever the parser wrote before giving up. A caller that keeps earlier certificate data in those arrays loses it on any failed call, and it cannot tell half-parsed data from real data.

The call should be all-or-nothing. The arrays are replaced only when the result is SUCCESS. On FAIL or ERR_EXCEPTION they stay exactly as passed in. Return codes and `response` behave as today.

Today the method resets both ref arrays to `new string[1]` right after building the service header and before it calls `objSvc.DeviceClientCerts()`. The inline comment says so: from that point a later FAIL or ERR_EXCEPTION still leaves the caller holding the new arrays. On the parse path, `certvalue` is grown to two slots with `Array.Resize`, and then the caller's own arrays go by ref straight into `objPar.ParseXMLString`. So whatever the parser does to them before it returns false, or before it throws, is what the caller ends up with.

That makes the outputs unreliable in every failure case. Take serial "SN9999" with an "ERROR " reply. The method returns FAIL and copies the reply into `response`. The caller's arrays are already gone, replaced by `certlist` = one null slot and `certvalue` = one null slot. If the network call itself throws, the same two empty arrays are left behind next to ERR_EXCEPTION. If the parser rejects the reply, the caller gets `certlist` with one slot and `certvalue` with two, possibly partly filled. A caller who checks the return code correctly still loses what it held before the call.

The fix I want is to parse into local arrays and move them to the ref parameters only once the reply has been accepted. I considered keeping the current structure and restoring the originals in each failure branch and in the catch. That means saving copies up front and remembering to restore them in three places, and a future branch could easily forget. Building into locals makes "untouched unless SUCCESS" hold by construction: the only assignment to `certlist` and `certvalue` sits in the success branch.

To keep the main method readable, I move the array setup and the parser call into a small private static helper, `ParseCertReply`. It takes the existing `XML` instance and the reply text. It creates a one-slot list array and a two-slot value array, which is what the old `new string[1]` followed by `Array.Resize(ref certvalue, 2)` produced. It passes both to `ParseXMLString` with the same `"<sstatus>"` tag, and hands them back through out parameters only if the parser returns true. On false it sets both outs to null and returns false. Exceptions from the parser are not caught there. They propagate into the existing catch, which still builds `"ERROR " + ex.Message` and returns ERR_EXCEPTION. The helper is private, so no public name changes.

In `DeviceClientCerts` itself, the old reset lines and their comment become declarations of `parsedList` and `parsedValue`. The new comment explains that the caller's arrays are replaced only after acceptance. The order of the checks stays as it was. The "ERROR " check still runs first, so an error reply is still never handed to the parser, and that comment stays true. Next comes an `else if` on the helper's result that sets `response` to the reply and returns FAIL, as before. The final `else` copies the parsed arrays into `certlist` and `certvalue`. In the catch I add a one-line comment noting that the caller's arrays are still untouched there. The summary comment also gains a sentence stating the new guarantee, since callers read that comment to learn what the method does to its parameters.

Under the new lines, the "SN9999" error reply returns FAIL with the reply in `response` as before. Whatever arrays the caller passed in, including null, come back as the same references. A reply that parses returns SUCCESS, and `certlist` and `certvalue` are the arrays the parser filled, the same shape as before. A throwing service call returns ERR_EXCEPTION with the same message text and leaves the arrays alone. Return codes and the contents of `response` do not change in any path, and `response` stays untouched on success.

The one difference a caller can notice is exactly the one the task asks for. Code that read `certlist[0]` after a FAIL and relied on getting a null element from a fresh array will now see whatever it passed in. If it passed null, that read now throws. The example program and the existing tests probably check only the return code, so their three assertions on SUCCESS, FAIL and ERR_EXCEPTION keep their outcomes. This still has to be checked against any caller that inspects the arrays after a failure.

Edge cases: the service may return a reply that contains "ERROR " and is also well-formed XML. It is still rejected before parsing, unchanged. If `ParseXMLString` resizes or replaces the arrays it receives, that happens to the locals and the result is passed on whole, so nothing relies on the parser keeping the original sizes. The method still creates the `XML` object before the "ERROR " check, as it does now. I pass that instance into the helper rather than creating a second one.

A test should pin down the new guarantee directly. Pass in recognisable sentinel arrays and call with "SN9999". Assert FAIL and that `certlist` and `certvalue` are the same references as before. Do the same for the exception case with ERR_EXCEPTION. A parse-failure case, if the test double can produce one, should show the arrays unchanged too. The success case should assert that the arrays were replaced and that `certvalue` has at least the two slots it always had.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Returns SUCCESS unless the reply contains "ERROR " or fails to parse (FAIL, reply copied to
         /// response) or something throws (ERR_EXCEPTION, message copied to response); response is
-        /// left untouched on success.
+        /// left untouched on success. certlist and certvalue are replaced only on SUCCESS; on FAIL
+        /// or ERR_EXCEPTION the caller's arrays are left exactly as they were passed in, so no
+        /// empty or half-parsed arrays ever reach the caller.
         /// </summary>
         public static IDTechSDK.RETURN_CODE DeviceClientCerts(string serialnum, ref string[] certlist, ref string[] certvalue, ref string response)
         {
@@ -40,10 +42,11 @@
 
 
 
-                // From here on the caller's arrays are replaced, so a later FAIL or ERR_EXCEPTION
-                // still leaves the caller holding these new arrays.
-                certlist = new string[1];
-                certvalue = new string[1];
+                // The reply is parsed into local arrays first; the caller's arrays are only
+                // replaced once the reply has been accepted, so FAIL and ERR_EXCEPTION leave
+                // them exactly as they were passed in.
+                string[] parsedList = null;
+                string[] parsedValue = null;
 
                 parserData = objSvc.DeviceClientCerts();
 
@@ -55,24 +58,23 @@
                     response = parserData;
                     retc = IDTechSDK.RETURN_CODE.FAIL;
                 }
+                else if (!ParseCertReply(objPar, parserData, out parsedList, out parsedValue))
+                {
+                    // A reply that fails to parse is a failure too.
+                    response = parserData;
+                    retc = IDTechSDK.RETURN_CODE.FAIL;
+                }
                 else
                 {
-                    // certvalue gets two slots before parsing, while certlist keeps one.
-                    Array.Resize(ref certvalue, 2);
-
-                   // A reply that fails to parse is a failure too.
-                   bool  eret = objPar.ParseXMLString(parserData, "<sstatus>", ref certlist, ref certvalue);
-                   if (!eret)
-                   {
-                       response = parserData;
-                       retc = IDTechSDK.RETURN_CODE.FAIL;
-                   }
-
+                    // Only an accepted reply reaches the caller.
+                    certlist = parsedList;
+                    certvalue = parsedValue;
                 }
 
             }
             catch (Exception ex)
             {
+                // The caller's arrays have not been touched at this point.
                 response = "ERROR " + ex.Message;
                 retc = IDTechSDK.RETURN_CODE.ERR_EXCEPTION;
             }
@@ -80,5 +82,29 @@
             return retc;
         }
 
+        /// <summary>
+        /// Parses a DeviceClientCerts reply into fresh arrays. certvalue gets two slots before
+        /// parsing, while certlist keeps one. Returns false, with both arrays set to null, when
+        /// the parser rejects the reply; exceptions from the parser propagate to the caller.
+        /// </summary>
+        private static bool ParseCertReply(XML objPar, string parserData, out string[] certlist, out string[] certvalue)
+        {
+            string[] list = new string[1];
+            string[] value = new string[1];
+            Array.Resize(ref value, 2);
+
+            bool eret = objPar.ParseXMLString(parserData, "<sstatus>", ref list, ref value);
+            if (!eret)
+            {
+                certlist = null;
+                certvalue = null;
+                return false;
+            }
+
+            certlist = list;
+            certvalue = value;
+            return true;
+        }
+
     }
 }
